An adorner can only be placed by an offset from its owner's top left corner. To put a hint above an owner, the caller must guess the hint's height and write it as a negative offset, which goes wrong as soon as the font or text changes the height. Below the owner, the balloon's tail still points down, away from it. Let callers ask for the content to sit directly above or below the owner, with the offsets as a further shift, and have the balloon's tail point at the owner. It should be changeable at any time. Adorners that ask for nothing stay where they are.

The arrange step puts the child in a rectangle whose origin is simply the pair of stored offsets and whose size is the child's own desired size. The owner's height and the child's height play no part in the origin. That suits content that belongs at a point within the owner, but it gives no help to content that belongs beside the owner, which is the usual position of a hint.

The cost lands on the caller. A hint that should stand above its owner needs a negative TopOffset as large as the hint is tall, and the caller has to find that number by trial. The gradient bar does this today with a TopOffset of -31 and a LeftOffset of -4. Such a number holds for one font, one padding and one line of text. If the balloon comes out taller it covers the owner, and if it comes out shorter a gap opens.

The balloon has a second limit. Its content is a StackPanel holding a Border first and a Polygon after it, with points (8,0), (16,0) and (10,7), so the tip is always at the bottom. A caller can push the balloon under the owner with a large positive TopOffset, but the tail then points away from the thing it explains. No offset can repair that, because the order of the children and the points are fixed when Content is set.

The only place where both heights are reliably known is the arrange step. By then the child has a DesiredSize, and the adorned element has its RenderSize, which the measure step already returns as the adorner's own size. So I let the caller state a side and work out the origin there. The alternative of exposing the child's measured height and leaving the sum to callers is weaker: each caller would have to wait for layout, and repeat the sum whenever the text changes.

I make the side a small enum with three values: Over, Above and Below. Over comes first, so it is the default of the backing field and means exactly what happens now. WPF has its own PlacementMode for popups, but most of its members, such as the mouse ones, would have no meaning here, and I do not want a property that accepts values it then ignores. Two boolean properties would also allow the contradictory case of both being set.

The offsets keep working in every mode, as a shift from the chosen side. That lets a caller leave a small gap or nudge the balloon sideways without a second set of properties. It does mean that a caller who moves to Above must drop a height already written into TopOffset, or the height counts twice. Since nobody gets Above without asking, the caret, which feeds a point into the two offsets, and the gradient bar keep the origin they have today.

Take an owner 20 units high and a child that wants 50 by 24, with both offsets at zero. At present the child is arranged at (0,0), over the owner. With Over it is still (0,0). With Above the origin is (0,-24), so the child's bottom edge meets the owner's top edge. With Below it is (0,20), just under the owner. Should the text grow until the child wants 40 units of height, Above gives (0,-40) with no change by the caller.

With offsets set, say LeftOffset -4 and TopOffset -31, the present origin is (-4,-31), and under Over it remains (-4,-31). Under Above the same offsets with the 24 unit child give (-4,-55), which shows the double counting I describe. A caller wanting a gap of 2 units would write TopOffset -2 for Above and get -26, or TopOffset 2 for Below and get 22. The sign follows the coordinate system rather than meaning distance, and I prefer that because it is how the offsets behave already.

Changing the side while the adorner is on screen has to take effect, just as changing an offset does, so the setter invalidates the arrangement. It returns early when the value is the same. Before invalidating, it calls an empty protected virtual method, which gives a derived adorner the chance to alter its look for the new side. I choose that over making the property itself virtual, because an override would then have to repeat the comparison and the storing.

The balloon uses that method to place its tail. It keeps hold of the panel and the polygon it builds, and one helper sets the points and the position: first in the panel with points (8,7), (16,7) and (10,0) for Below, last with the present points otherwise. The Content setter goes through the same helper, so it does not matter whether the side or the text is set first. If the side is set before any Content exists, the helper finds no panel and returns, and the tail is settled when Content arrives.

When the caller gives the balloon a UIElement, that element is still passed on in place of the balloon. The panel is built but unused in that case, as it is now, so turning its tail does no harm and the element is simply placed on the chosen side. I do not make Above flip to Below for lack of room near a window edge. That would need the bounds of the layer and a rule for when neither side fits, and the caller can make the choice now that both sides work.

A test should pin down the origin for all three sides with an owner and a child of known size, once with zero offsets and once with nonzero ones, and that an untouched adorner lands at its plain offsets. For the balloon it should check that the polygon is the panel's last child by default and for Above, and its first for Below, with the tip at y 0. It should do so for both orders of setting, and after switching to Below and back, where the panel must still hold exactly two children.

@@ -7,15 +7,27 @@
 
 namespace SSys
 {
+	/// <summary>Where a ControlAdorner puts its Content, before the offsets are added.</summary>
+	public enum AdornerPlacement
+	{
+		/// <summary>From the owner's top left corner.</summary>
+		Over,
+		/// <summary>The Content's bottom edge on the owner's top edge.</summary>
+		Above,
+		/// <summary>The Content's top edge on the owner's bottom edge.</summary>
+		Below,
+	}
+
 	/// <summary>
-	/// Shows Content (an element, or a text) over its owner at LeftOffset, TopOffset, fading in
-	/// and out over AnimDuration milliseconds.
+	/// Shows Content (an element, or a text) over, above or below its owner as Placement says,
+	/// shifted by LeftOffset, TopOffset, fading in and out over AnimDuration milliseconds.
 	/// </summary>
 	public class ControlAdorner : Adorner
 	{
 		private UIElement? _child;
 		private object? _content;
 		private double _left, _top;
+		private AdornerPlacement _placement;
 
 		/// <param name="isHidden">starts hidden until Show</param>
 		/// <param name="isHitTestVisible">takes the mouse</param>
@@ -41,6 +53,24 @@
 
 		public double LeftOffset { get => _left; set { _left = value; InvalidateArrange(); } }
 		public double TopOffset { get => _top; set { _top = value; InvalidateArrange(); } }
+
+		/// <summary>The side of the owner that the offsets start from.</summary>
+		public AdornerPlacement Placement
+		{
+			get => _placement;
+			set {
+				if (_placement == value)
+					return;
+				_placement = value;
+				OnPlacementChanged();
+				InvalidateArrange();
+			}
+		}
+
+		/// <summary>For an adorner whose look depends on its side of the owner.</summary>
+		protected virtual void OnPlacementChanged()
+		{
+		}
 
 		public virtual object? Content
 		{
@@ -95,16 +125,34 @@
 			return AdornedElement.RenderSize;
 		}
 
+		private Point ChildOrigin(Size childSize)
+		{
+			switch (_placement) {
+				case AdornerPlacement.Above:
+					return new Point(_left, _top - childSize.Height);
+				case AdornerPlacement.Below:
+					return new Point(_left, _top + AdornedElement.RenderSize.Height);
+				default:
+					return new Point(_left, _top);
+			}
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			_child?.Arrange(new Rect(new Point(_left, _top), _child.DesiredSize));
+			_child?.Arrange(new Rect(ChildOrigin(_child.DesiredSize), _child.DesiredSize));
 			return finalSize;
 		}
 	}
 
-	/// <summary>A hint: Content's text in a one-line speech balloon pointing at the owner.</summary>
+	/// <summary>
+	/// A hint: Content's text in a one-line speech balloon pointing at the owner: upwards when
+	/// Placement is Below, else downwards.
+	/// </summary>
 	public class BallonAdorner : ControlAdorner
 	{
+		private StackPanel? _balloon;
+		private System.Windows.Shapes.Polygon? _tail;
+
 		public BallonAdorner(FrameworkElement owner, bool isHidden) : base(owner, isHidden, false)
 		{
 		}
@@ -113,18 +161,33 @@
 		{
 			get => base.Content;
 			set {
-				var balloon = new StackPanel();
-				balloon.Children.Add(new Border() {
+				_balloon = new StackPanel();
+				_balloon.Children.Add(new Border() {
 					Background = SDrawing.ColorBrush("#FFFFE1"), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
 					CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 3, 6, 3),
 					Child = new TextBlock() { Text = value?.ToString() },
 				});
-				balloon.Children.Add(new System.Windows.Shapes.Polygon() {
-					Points = new PointCollection() { new Point(8, 0), new Point(16, 0), new Point(10, 7) },
+				_tail = new System.Windows.Shapes.Polygon() {
 					Fill = SDrawing.ColorBrush("#FFFFE1"), Stroke = Brushes.Gray,
-				});
-				base.Content = value is UIElement ? value : balloon;
+				};
+				PutTail();
+				base.Content = value is UIElement ? value : _balloon;
 			}
+		}
+
+		protected override void OnPlacementChanged() => PutTail();
+
+		/// <summary>Puts the tail on the balloon's side next to the owner, its tip outwards.</summary>
+		private void PutTail()
+		{
+			if (_balloon == null || _tail == null)
+				return;
+			bool below = Placement == AdornerPlacement.Below;
+			_tail.Points = below
+				? new PointCollection() { new Point(8, 7), new Point(16, 7), new Point(10, 0) }
+				: new PointCollection() { new Point(8, 0), new Point(16, 0), new Point(10, 7) };
+			_balloon.Children.Remove(_tail);
+			_balloon.Children.Insert(below ? 0 : _balloon.Children.Count, _tail);
 		}
 	}
 }
